The alert model accepts values that no alert can have. A type number outside the defined alert types, such as one parsed from settings, is stored and read back as an unnamed value. An abandon duration below zero is kept as well. Both should be refused when they are assigned, so that bad configuration fails where it enters and does not surface later as an alert that matches no known kind.

Today `AlertData.Type` is a plain field-backed property, and its setter stores whatever `AlertTypeEnum` it is given. In C# an enum is only a named int. The settings loader builds the type with `(AlertTypeEnum)int.Parse(...)`, so any integer in the stored values turns into an `AlertTypeEnum` without complaint. A stored "2" becomes `Area` as intended. A stored "7" becomes `(AlertTypeEnum)7`, is kept, and reads back as 7. Code that later switches on the type probably has no branch for it, so the alert quietly does nothing. `AbandonData.Duration` has the same flaw: an int with nothing enforced. A duration of -5 is kept, although no abandon time can be negative.

I want each setter to refuse the bad value where it is assigned. For `Type` I will use `Enum.IsDefined(typeof(AlertTypeEnum), value)`. `System` is already imported, the enum is not a flags enum, and the check follows the declaration by itself if an alert type is added later. A failing value throws `ArgumentOutOfRangeException` with the offending value attached. For `Duration` the setter throws the same exception when the value is below zero. Zero still passes, because the file gives no unit or lower bound beyond sign, and I don't want to invent one. I considered mapping unknown types to `None` instead of throwing. That would hide a corrupt setting exactly the way the code hides it now, only under a different name. I also considered validating inside the settings loader only, but the model is the one place every path goes through.

The comments have to follow. The file header says every member is a plain property with no validation, which stops being true for these two. The summary on `Type` should say that only named values are accepted, while still noting that nothing ties the type to the filled slot. The `Duration` summary should say that negative values are rejected, with the unit still unenforced. Arrays and the other members stay exactly as they are, and the shared reference behaviour described in the header is untouched.

Some callers will notice. Valid assignments such as `Type = AlertTypeEnum.Line`, or any value parsed from 0 to 4, behave as before. A settings load that meets an unknown type number, or a negative duration, now throws where it used to succeed. The loader probably lets that exception propagate, and I still have to check whether it should catch it and report the bad entry. `FunctionTypeEnum` and the `IVAEvent` conversions are not affected.

A test should pin down several cases. Every named `AlertTypeEnum` value round-trips through `Type`. `(AlertTypeEnum)7` and `(AlertTypeEnum)(-1)` throw `ArgumentOutOfRangeException`, and the stored type keeps its previous value after the failed assignment. `Duration = 0` and `Duration = 30` are stored. `Duration = -1` throws and leaves the earlier duration in place.

@@ -1,9 +1,9 @@
 /*
  * Defines the alert configuration model. AlertData carries an enable flag, a display index, an
  * alert type, calibration points and one slot per alert kind, and each slot is a small class
- * holding line or polygon points. Every member is a plain field-backed property with no
- * validation, so arrays are stored and returned as the same reference, and a caller that changes
- * an array after setting it changes the stored data.
+ * holding line or polygon points. Every member is a plain field-backed property; only the alert
+ * type and the abandon duration are validated. Arrays are stored and returned as the same
+ * reference, and a caller that changes an array after setting it changes the stored data.
  */
 using System;
 using System.Drawing;
@@ -53,13 +53,21 @@
 
         /// <summary>
         /// Nothing ties Type to which of the four slots below is filled, and each slot stays null
-        /// until it is assigned.
+        /// until it is assigned. Type only accepts the named AlertTypeEnum values; any other
+        /// number throws ArgumentOutOfRangeException.
         /// </summary>
         private AlertTypeEnum m_sAlertType;
         public AlertTypeEnum Type
         {
             get { return m_sAlertType; }
-            set { m_sAlertType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlertTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown alert type.");
+                }
+                m_sAlertType = value;
+            }
         }
 
         private Point[] m_aCalibrateDistance;
@@ -135,13 +143,20 @@
         }
 
         /// <summary>
-        /// An int with no unit or range enforced here.
+        /// An int with no unit enforced here; negative values throw ArgumentOutOfRangeException.
         /// </summary>
         private int m_lDuration;
         public int Duration
         {
             get { return m_lDuration; }
-            set { m_lDuration = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration cannot be negative.");
+                }
+                m_lDuration = value;
+            }
         }
     }
 
